In the display customizer, a change made in the palette can fail to appear on the page. If the user recolours an item and then picks another item or another tab before the next 200 ms timer tick, the button for the first item keeps its old text and colours, even though the setting itself has changed. Reset to Initial has the same gap when it is followed quickly by a click. Every palette change and every reset must end up painted on the page it belongs to, however fast the user moves on, so that the preview can be trusted before saving.

The preview depends on a comparison between two counters. The palette carries a ModifyCounter, this form keeps its own copy, and timer1_Tick repaints the selected tab when the two differ. That difference is the only record that something still needs painting, so anything that makes the counters equal without painting throws the repaint away.

Two handlers do exactly that. tabControl1_SelectedIndexChanged and button_Item_Click both call SetItem and then assign the palette's counter to the form's copy. The comment in the tab handler explains the aim: a change of item should not be mistaken for an edit. That aim is sound, but the assignment cannot tell a difference caused by SetItem from one left by an edit made just before it.

Take values. Both counters stand at 5, and the user turns an item on the first tab from black text to red. The palette's counter probably goes to 6, one step per edit. If the user selects the second tab 80 ms later, the handler calls SetItem and copies the palette's value, say 6, over the 5. The next tick compares 6 with 6 and does nothing. The button on the first tab stays black while its item is red, and returning to that tab does not help, because the same handler synchronises the counters again.

Waiting a little longer would not rescue the case with two tabs either. The tick takes its item list from tabControl1.SelectedTab, so even if the difference survived the switch, it would repaint the second tab and leave the first one stale. The form therefore has to remember which tab the palette's item belongs to, independently of which tab is selected at the moment the check runs.

Reset to Initial relies on the same fragile record. It restores the items of the selected page, then decrements ModifyCounter so that the next tick sees a difference. With both counters at 6, the form's copy drops to 5; a click on an item button within that interval sets it back to 6, and the whole page goes on showing the settings from before the reset. Here the loss covers every item on the page, not just one.

My fix is to settle any outstanding repaint before the palette moves to another item. A PaletteTab field holds the tab page the palette is working on, RepaintPendingEdit paints that page if the counters differ, and SwitchPaletteItem calls it first, then SetItem, then records the selected tab and synchronises the counter. The order matters: painting after SetItem would mix its own counter changes into the check, and recording the new tab before painting would send the repaint to the wrong page.

With the same numbers, the tab switch now finds 5 against 6, sets the copy to 6 and repaints the first tab, so the red text appears there. Only then does the palette receive the second tab's item, and the final synchronisation still absorbs whatever SetItem does to the counter. When nothing is outstanding, the helper returns immediately and the switch costs one comparison.

I considered shortening the timer interval or dropping the synchronisation in the two handlers. A shorter interval only narrows the window. Dropping the synchronisation would make a change of item count as an edit if SetItem touches the counter, and would still paint the wrong page after a tab change. Repainting all the tabs on each difference would work, but it touches many buttons that cannot have changed, when the form can simply know which page is affected.

For Reset I prefer a direct call to feedback_settings on the selected page over keeping the decrement. The decrement would survive now that switching paints first, but it describes an edit that never happened and delays the result until a tick. The handler already holds the page index and the list, so painting on the spot is simpler and matches the moment the items change. CustomizerRoot.Modified is still set to true, so the caption marker appears as it does today. If a palette edit is also outstanding, its counter difference stays, and the next check merely paints the page again.

There is a startup case to cover. timer1 starts in Form1_Load, and a tick could arrive before the tab logic has run for the first time, so PaletteTab needs a value before the timer starts. I give it the selected tab, which is the page such an early tick paints today. The tab handler keeps its checks for a missing button or item, so PaletteTab moves only when the palette really does, and the outer table's Tag remains the source of the item list.

From outside, the form keeps its shape. The main window creates it with the parameterless constructor, and so does a display test, which also has a helper that recolours the first slot on a form it is given. I keep the names of the handlers, of ModifyCounter and of feedback_settings, in case that helper or anything else reaches them. The caption logic stays as it is, and an edit followed by a pause is still painted by the next tick.

A test should pin down the sequences that fail now, without letting the timer run in between. Edit an item on the first tab, select the second tab, and check that the first item's button has the new text and colours. Do the same with a click on another item of the same tab. Then reset a page and click an item straight away, and check that every button on that page matches its restored item. An item with b_reverse set is worth including, since its two colours swap on the button. One last check is that changing items without any edit leaves the counters equal.

@@ -3,9 +3,10 @@
  * lists, so nothing reaches the profile until Reflect runs on save. Load copies each mode's rows,
  * builds one tab of coloured buttons per mode and opens the palette window; each button's Tag
  * points to its item and each item's button field points back. The palette edits the chosen item
- * and changes its ModifyCounter, and a 200 ms timer compares that counter with this form's copy to
- * repaint the selected tab. Copy and Reset change items directly and then repaint or make the
- * timer do so, while Save and closing push every item back and save the database.
+ * and changes its ModifyCounter; a 200 ms timer, and every switch to another item, compares that
+ * counter with this form's copy and repaints the tab the palette is working on when they differ.
+ * Copy and Reset change items directly and repaint at once, while Save and closing push every item
+ * back and save the database.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         /// </summary>
         PalletForm PalletToolWindow;
         /// <summary>
-        /// Last palette ModifyCounter value seen here; a mismatch with the palette's value tells
-        /// timer1_Tick to repaint the selected tab.
+        /// Last palette ModifyCounter value seen here; a mismatch with the palette's value means
+        /// that an edit on PaletteTab is not painted yet, see RepaintPendingEdit.
         /// </summary>
         uint ModifyCounter;
+        /// <summary>
+        /// Tab page that holds the item the palette is working on. While a tab change is being
+        /// handled this is still the page being left, not the selected one.
+        /// </summary>
+        TabPage PaletteTab;
         /// <summary>
         /// Shared root passed to every cloned item; its Modified flag drives the caption marker and
         /// the save prompt.
@@ -74,6 +80,8 @@
             // Starts the palette on the first item of the profile's Simple Conventional list; the
             // Shown handler then switches it to the selected tab's stored button.
             PalletToolWindow.SetItem(ProfileDb.Current.DisplayCustom.SimpleConventional.guiItems[0].items[0]);
+            // Needed before the first tick, which may come before the Shown handler has run.
+            PaletteTab = tabControl1.SelectedTab;
             // From here timer1_Tick runs every 200 ms.
             timer1.Start();
         }
@@ -236,18 +244,45 @@
                 this.Text = caption;
             }
 
+            // Palette edits show up within one tick, about 200 ms, or earlier when the palette is
+            // switched to another item first.
+            RepaintPendingEdit();
+        }
+
+        /// <summary>
+        /// Repaints the page the palette is working on if the palette has changed its item since
+        /// the last repaint; does nothing otherwise.
+        /// </summary>
+        private void RepaintPendingEdit()
+        {
+            if (ModifyCounter == PalletToolWindow.ModifyCounter)
+            {
+                return;
+            }
+
+            ModifyCounter = PalletToolWindow.ModifyCounter;
             // The outer table added by initialize_table_layout is the tab's first control, and its
             // Tag is that tab's item list.
-            var parentGroupBox = tabControl1.SelectedTab.Controls[0] as TableLayoutPanel;
-            List<DiplayCustomizerGuiItem> guiItems = parentGroupBox.Tag as List<DiplayCustomizerGuiItem>;
-            // Only the selected tab is repainted, so palette edits show up within one tick, about
-            // 200 ms.
-            if (ModifyCounter != PalletToolWindow.ModifyCounter)
-            {
-                ModifyCounter = PalletToolWindow.ModifyCounter;
-                feedback_settings(guiItems);
-            }
-
+            var baseTableLayout = PaletteTab.Controls[0] as TableLayoutPanel;
+            feedback_settings(baseTableLayout.Tag as List<DiplayCustomizerGuiItem>);
+        }
+
+        /// <summary>
+        /// Moves the palette to an item of the selected tab without losing the repaint of an edit
+        /// made to the previous item.
+        /// </summary>
+        /// <param name="item">Item on the selected tab to be edited next</param>
+        private void SwitchPaletteItem(DispCustomizeItem item)
+        {
+            // Must come first: the sync below would hide an edit the timer has not seen yet, and
+            // PaletteTab still names the page that edit belongs to.
+            RepaintPendingEdit();
+
+            PalletToolWindow.SetItem(item);
+            PaletteTab = tabControl1.SelectedTab;
+            // Syncing the counter right after SetItem keeps the timer from treating the change of
+            // item as an edit.
+            ModifyCounter = PalletToolWindow.ModifyCounter;
         }
 
         private void DispCustomizer_FormClosing(object sender, FormClosingEventArgs e)
@@ -301,10 +336,8 @@
                 DispCustomizeItem item = button_core.Tag as DispCustomizeItem;
                 if (item != null)
                 {
-                    PalletToolWindow.SetItem(item);
-                    // Syncing the counter right after SetItem keeps the timer from treating the
-                    // change of item as an edit.
-                    ModifyCounter = PalletToolWindow.ModifyCounter;
+                    // Also paints an edit still outstanding on the tab being left.
+                    SwitchPaletteItem(item);
                 }
             }
         }
@@ -321,8 +354,7 @@
             Button button = sender as Button;
             // Every button built by initialize_table_layout has its DispCustomizeItem as Tag.
             DispCustomizeItem item = button.Tag as DispCustomizeItem;
-            PalletToolWindow.SetItem(item);
-            ModifyCounter = PalletToolWindow.ModifyCounter;
+            SwitchPaletteItem(item);
             tabControl1.SelectedTab.Tag = button;       // save the last selected button for easey selecting in tabChanged event
         }
 
@@ -341,7 +373,9 @@
 
             // Marked modified so the caption shows " (updated)" and closing offers to save.
             CustomizerRoot.Modified = true;
-            ModifyCounter--;            // decriment the counter in order to enable to load values to the guiItems in the timer1_tick event.
+            // Painted here rather than by the timer, so a quick click on another item or tab cannot
+            // leave the page showing the settings from before the reset.
+            feedback_settings(guiItems[selected_page]);
         }
 
         /// <summary>
